Utility.GetAngle promises a result in [0, 2π), but it breaks at the edges. A zero vector (x and y both 0) divides 0 by 0 and returns NaN, which then spreads into any rotation maths built on it. A tiny negative angle can also wrap to exactly 2π. The function should always return a finite angle inside its documented range.

GetAngle works out the angle by dividing y by x and passing the result to Mathf.Atan. It adds π when x is negative and adds 2π when the result comes out negative. Most directions come out right. When x is 0 and y is not, the division gives ±Infinity, and Atan turns that into ±π/2, which is correct by luck. When x and y are both 0, the division is 0/0, which is NaN, and Atan(NaN) is also NaN. Every comparison with NaN is false, so neither wrap branch runs and the method returns NaN. A caller that takes the angle of a relative position then works with NaN, probably for the moment a touch starts exactly on the pivot.

The second weakness is at the top of the range. If the angle is negative, the code adds 2π and stops there. The `else if (angle > 2 * (float) Math.PI)` branch never looks at the wrapped value. Take an angle of -1e-8. In float, -1e-8 + 6.2831855 rounds back to 6.2831855, which is 2π as a float. So the result is 2π, outside the [0, 2π) that the comment promises. That branch is also strict, so it would let 2π through even if it were checked.

I will use Mathf.Atan2, which already returns a value in [-π, π] for every quadrant and never divides. That also removes the `if (vVector.y < 0)` inner branch, whose two arms are identical. The zero vector needs its own check first: Atan2(0, 0) is 0, but Atan2(-0, -0) is -π, and a direction-less vector should give one stable answer. I check `x == 0 && y == 0`, which also matches negative zero, and return 0. After a negative result is wrapped by adding 2π, a separate `>=` check against 2π folds a rounded 2π back to 0. I am keeping the existing `2 * (float) Math.PI` constant so that the boundary is the same float as before. The doc comment has to change. It now describes the Atan/π trick it relied on, and it should instead describe the range, the zero-vector result and the wrap rule.

For ordinary inputs the results stay the same, apart from float rounding. For (-1,-1) the old code gives π + Atan(1) = 5π/4, and Atan2 gives -3π/4 + 2π = 5π/4. For (1,-1) both give 7π/4. For (0,-1) the old code gives Atan(-∞) + 2π = 3π/2, and the new code gives -π/2 + 2π = 3π/2. For (-1,0) both give π. For (0,0) the old code gives NaN and the new code gives 0.

A test should cover the four diagonals and the four axis directions against these values. It should also check that (0,0) and (-0,-0) both return 0, and that no input ever returns 2π or more, including a vector just below the +x axis such as (1, -1e-9). The z component stays ignored. The signature is unchanged, so the caller that uses the result in InputRotateScript keeps compiling.

@@ -226,37 +226,28 @@
     }
 
 	/// <summary>
-	/// Returns radians in [0, 2π), measured from +x toward +y. For x &lt; 0, π is added because
-	/// Atan only covers -π/2..π/2, so (-1,-1) gives π/4 + π = 5π/4. For x ≥ 0 a negative angle is
-	/// wrapped, so (1,-1) gives -π/4 + 2π = 7π/4.
+	/// Returns radians in [0, 2π), measured from +x toward +y, so (-1,-1) gives 5π/4 and (1,-1)
+	/// gives 7π/4. A zero vector (x and y both 0) has no direction and gives 0. A tiny negative
+	/// angle that rounds to 2π when wrapped comes back as 0, so the result never reaches 2π.
 	/// </summary>
 	static public float GetAngle(Vector3 vVector)
 	{
-		float angle = 0.0f;
-
-		if (vVector.x < 0)
-		{
-			if (vVector.y < 0)
-			{
-				angle = (float) Math.PI + Mathf.Atan (vVector.y / vVector.x);
-			}
-			else
-			{
-				angle = (float) Math.PI + Mathf.Atan (vVector.y / vVector.x);
-			}
-		}
-		else
-		{
-			angle = Mathf.Atan (vVector.y / vVector.x);
-		}
-		
+		if (vVector.x == 0 && vVector.y == 0)
+		{
+			return 0.0f;
+		}
+
+		float fullCircle = 2 * (float) Math.PI;
+		float angle = Mathf.Atan2(vVector.y, vVector.x);
+
 		if (angle < 0)
 		{
-			angle = angle + 2 * (float) Math.PI;
-		}
-		else if (angle > 2 * (float) Math.PI)
-		{
-			angle = angle - 2 * (float) Math.PI;
+			angle = angle + fullCircle;
+		}
+
+		if (angle >= fullCircle)
+		{
+			angle = angle - fullCircle;
 		}
 
 		return angle;
